The low-battery alarm can hold one minimum voltage and store another: a threshold of 11.83 stays 11.83 in use and in the summary, but is saved as 11.8 and comes back as 11.8. Loading is fragile too: a stored threshold that cannot be read throws after the base options have already been taken over, leaving the alarm half loaded. The threshold held should always be the one that gets saved, and parameters with an unreadable threshold should be refused as a whole through the usual false result. The stored format must not change.

The only value this alarm adds to the base options is its minimum voltage, so what matters most here is that the number a user sets is the number that is kept. Today that does not hold. The MinVoltage setter takes any double as it is, while ParamsToXml writes it with the F1 format. The field and the stored text can therefore disagree from the moment of assignment until the next load, and nothing tells the user so.

Take 11.83. At present the setter puts 11.83 in mMinVoltage, the summary is built from that same field, and saving under a culture with a decimal point writes 11.8. After a load the field is 11.8, so the threshold has moved without anyone touching it. With 11.87 it moves the other way, to 11.9. The steps are small, but battery thresholds sit close together, and a summary that changes after a reload makes the setting look unreliable.

One way out is to store more decimals. I decide against that, because min_voltage is saved data and whatever reads it probably expects the present form. The precision of the alarm is in effect already fixed at one decimal place, and the fault is that the object does not admit it until it is saved. So I round when the value is assigned. With that, 11.83 becomes 11.8 at once, the summary receives 11.8, the save writes 11.8 and the load gives 11.8 back.

The number of decimals then matters in two spots, the rounding and the format string, and they have to agree. I keep it in a single constant and build the format from it, which still yields F1, so the text written for a given rounded value is the same as before. The default of 8 needs no rounding and is still written with one decimal, as 8.0 or 8,0 depending on the culture. For midpoints I round away from zero, as people expect of a voltage, instead of taking the banker's rounding that Math.Round uses by default.

Loading has a different fault with a similar effect: the alarm ends up in a state that matches no stored record. ParamsFromXml calls LoadBaseOptions first and only afterwards converts the threshold with Convert.ToDouble. If the Value text is something like abc, the conversion throws a FormatException when the base options of the new record are already in place and the voltage is still the old one. If the Value attribute is absent, the same line fails on a null reference. Yet the method has a way to report failure, since it returns false when there is no data root.

I turn the order around. The loop first reads the threshold into a local, and only when that has succeeded are the base options loaded and the voltage assigned. For abc, the new lines return false before LoadBaseOptions runs, so both parts keep what they had. Wrapping the old body in a try block would turn the exception into false but would still leave the base options replaced, so it would cure only the visible half. This order relies on LoadBaseOptions not needing anything the loop does, which is probably so, as the loop only looks at the min_voltage parameter.

The parser should accept the same ordinary numbers as before. Convert.ToDouble on a string allows the float and thousands styles, so I pass exactly those to double.TryParse together with AGS.Nfi, and I keep the swap of point to comma in front of it. Both 11.8 and 11,8 therefore still load as 11.8. I also refuse a result that is not a number or is infinite, because such a threshold cannot be compared with a battery reading in any useful way and cannot be turned into a decimal for the editing control. Zero and negative values I leave alone, since nothing here says which range is valid.

Two behaviours of the old loop deserve to survive. A record without a min_voltage parameter still loads and returns true with the voltage that was held before, which is why the local starts from the field. If the parameter occurs twice, the last one still wins, although now an unreadable one anywhere refuses the whole record. A stored text with more decimals, such as 11.83 written by some other means, now loads as 11.8, where it used to stay 11.83 until the next save.

The editing canvas assigns MinVoltage from a numeric control and reads it back as a decimal after comparing it with the control's minimum. That keeps compiling and working, and the one difference is that a finer value comes back rounded straight away. Callers of ParamsFromXml still have to be checked for what they do with false, because an unreadable threshold now reaches them that way and no longer as an exception.

A test should set 11.83 and expect 11.8 from the property, then save and load under a point culture and a comma culture and expect 11.8 both times. It should load a record with abc as the threshold into an alarm that already has settings, and expect false with the voltage and the base options untouched. Further cases are a missing Value attribute, which must also give false, and a record with no min_voltage, which must give true and keep the old voltage.

@@ -1,8 +1,9 @@
 /*
  * Holds the settings of a low-battery alarm, whose only value of its own is a minimum voltage. It
- * appears in the summary and is written as min_voltage with one decimal place after the base
- * options. On load it is parsed back after the same separator swap used by the other real-valued
- * alarms.
+ * is held with one decimal place, the precision it is stored with, so the summary, the saved text
+ * and the value loaded again all agree. It is written as min_voltage after the base options. On
+ * load it is parsed back after the same separator swap used by the other real-valued alarms, and
+ * parameters whose threshold cannot be read are refused without changing the alarm.
  */
 using System;
 using Torlafen.Kernel;
@@ -10,11 +11,17 @@
 using System.Xml.Serialization;
 using System.Xml;
 using System.Windows.Forms;
+using System.Globalization;
 
 namespace Torlafen.Alarms
 {
     public class StdAlarmLowBattery : StandardAlarm
     {
+        const string MinVoltageKey = "min_voltage";
+
+        // Decimal places of the threshold, both in memory and in the stored text.
+        const int VoltageDecimals = 1;
+
         double mMinVoltage = 8;
 
         public StdAlarmLowBattery()
@@ -29,10 +36,17 @@
                 mMinVoltage);
         }
 
+        // The value is rounded when it is set, so the alarm never holds a threshold that differs
+        // from the one it saves. For example, 11.83 is held as 11.8.
         public double MinVoltage
         {
             get { return mMinVoltage; }
-            set { mMinVoltage = value; }
+            set { mMinVoltage = RoundVoltage(value); }
+        }
+
+        static double RoundVoltage(double voltage)
+        {
+            return Math.Round(voltage, VoltageDecimals, MidpointRounding.AwayFromZero);
         }
 
         public override string ParamsToXml()
@@ -41,10 +55,9 @@
             XmlNode root = doc.CreateNode(XmlNodeType.Element, "Params", null);
             StoreBaseOptions(root);
 
-            // F1 rounds to one decimal place, so the value survives a save and load only to that
-            // precision. For example, 11.83 is saved as 11.8, written with the culture's
-            // separator.
-            CreateNode(root, "min_voltage", mMinVoltage.ToString("F1"),
+            // The value already has the stored precision, so the format loses nothing. The text
+            // is written with the culture's separator.
+            CreateNode(root, MinVoltageKey, mMinVoltage.ToString("F" + VoltageDecimals),
                 EAlarmParamType.Real);
             doc.AppendChild(root);
             return doc.OuterXml;
@@ -59,26 +72,44 @@
             if (root == null)
                 return false;
 
-            LoadBaseOptions(root);
-
+            // The threshold is read before anything is taken over, so a record with an unreadable
+            // one leaves the base options and the voltage as they were. Without a threshold in
+            // the record the present one is kept.
+            double minVoltage = mMinVoltage;
             foreach (XmlNode node in root.ChildNodes)
             {
-                if (node.Name == "Param")
-                {
-                    if (node.Attributes["Key"] != null)
-                    {
-                        if (node.Attributes["Key"].Value == "min_voltage")
-                        {
-                            // A '.' is replaced with ',' before parsing with AGS.Nfi, so text
-                            // saved under a point or a comma culture reaches the parser in the
-                            // same form.
-                            val = Convert.ToDouble(node.Attributes["Value"].Value.Replace('.',','), AGS.Nfi);
-                            mMinVoltage = val;
-                        }
-                    }
-                }
+                if (!IsMinVoltageNode(node))
+                    continue;
+                if (!TryReadVoltage(node, out val))
+                    return false;
+                minVoltage = val;
             }
+
+            LoadBaseOptions(root);
+            MinVoltage = minVoltage;
             return true;
+        }
+
+        static bool IsMinVoltageNode(XmlNode node)
+        {
+            return node.Name == "Param"
+                && node.Attributes["Key"] != null
+                && node.Attributes["Key"].Value == MinVoltageKey;
+        }
+
+        static bool TryReadVoltage(XmlNode node, out double val)
+        {
+            val = 0;
+            XmlAttribute attr = node.Attributes["Value"];
+            if (attr == null)
+                return false;
+
+            // A '.' is replaced with ',' before parsing with AGS.Nfi, so text saved under a point
+            // or a comma culture reaches the parser in the same form.
+            if (!double.TryParse(attr.Value.Replace('.', ','),
+                NumberStyles.Float | NumberStyles.AllowThousands, AGS.Nfi, out val))
+                return false;
+            return !double.IsNaN(val) && !double.IsInfinity(val);
         }
 
         public override void Copy(Alarms src)
